The driver class for the fraction collector front end serves exactly one model. Its only constructor hands a fixed model string to the base class, and the rules for the thermostat and illumination items sit inside one list-building routine, with the thermostat rule written out twice. A driver for another model has to copy all of that. Let such a driver build on this class, with its own model string and its own choice of configuration-dependent items, and have ControlUIItem listed whenever any such item is. The existing driver must list the same items in the same order.

The class is tied to a single model in two ways. The parameterless constructor passes a literal model string to base, so anything that derives from GenericIF is registered under that same string whatever hardware it is meant for. The rules for the configuration-dependent items are also written inline, in the middle of building the list, so a derived driver has no point at which it can say that its model offers a different set.

The second problem is more awkward than the first, because the rules are stated twice. ControlUIItem is added when the thermostat is supported and installed, or when tray illumination is installed. Further down, ThermostatContainerItem is added on the same thermostat condition and IlluminationContainerItem on the same illumination condition. The comment above the first condition admits the coupling: ControlUIItem is added when either container below will be added. Nothing but care keeps the two statements in step, and a third such item would have to be added to both.

A derived driver could probably override the whole list method and adjust the finished result, but that is a poor seam. Suppose its model has neither a thermostat nor illumination installed and it wants to contribute one item of its own. The finished list then has no ControlUIItem, so the derived class has to know that rule, check whether the entry is present, insert it at the front, and find the right position for its own item ahead of the closing one. That amounts to repeating the logic in yet another place.

So I turn the dependency around. The configuration-dependent items are collected into their own list first, by a protected virtual method named AddConfiguredItemTypes, and ControlUIItem is listed when that collection has at least one entry. The rule in the comment becomes the rule in the code, and each condition is written once. The collected items are then appended with AddRange at the point where the two conditional blocks stand today, after MoveNeedleContainerItem.

For the model string I add a protected constructor that takes it and passes it to base, and the public parameterless constructor chains to it with the literal it uses now. Keeping the public constructor matters, since the host probably creates the plugin through it. The new one is protected because only a derived driver has a reason to choose the model; making it public would invite creating this class with an arbitrary string while the items still follow the rules written here.

I consider passing the FractionCollectorConfig object into the virtual method, but leave the signature with only the list to fill. The method reads ConfigBO.Config itself, with the same cast as today, and an override that replaces the rules completely is then not forced through a cast it may not need. For the existing driver nothing changes: an object of another type still makes the cast throw while the list is being built, before any item has been added. The comment about the cast moves along with it.

I also consider making the unconditional items overridable, and decide against it. They do not depend on the configuration, they are not duplicated, and nothing in the present code suggests they vary by model. Opening them up would widen the contract for derived classes without removing any awkwardness, so they stay where they are, between ControlUIItem and the collected items.

Take a collector with no thermostat installed and illumination installed. Under the present lines the first condition is true through its second half, so ControlUIItem comes first; the unconditional items follow, the thermostat block is skipped and IlluminationContainerItem is added. Under the new lines the collected list holds only IlluminationContainerItem, its count is 1, ControlUIItem goes in first, and AddRange puts IlluminationContainerItem after the unconditional items. The sequence is identical.

Now take a thermostat that is flagged as installed on a device whose capabilities say it is not supported, with illumination off. Today both the combined condition and the thermostat block are false, so neither ControlUIItem nor ThermostatContainerItem appears. With the change the collected list is empty, its count is 0, and AddRange appends nothing, so the result is again the same. With both features present, the thermostat is still collected before illumination, which keeps their relative order.

For a derived driver there are two natural uses. It can call the base method and then add its own type, in which case that type lands after the standard containers and brings ControlUIItem with it even when neither feature is installed. Or it can skip the base call and supply a different set altogether. If it adds nothing, ControlUIItem disappears too, which is the same rule the present code applies. The documentation on the method needs to state this link, because it is the one consequence an overrider would not guess from the signature.

A test should pin the exact sequence of types for the existing driver across the combinations of supported, installed and illumination, comparing whole lists rather than membership, since order is part of the result. A small derived class in the test can cover the rest: one that adds an extra type with both features off should see ControlUIItem at the front and its own type ahead of EditWellplateTypesItem, and one that passes its own model string should have that string reach the base constructor. How the base class exposes the model still has to be checked before writing that last assertion.

@@ -3,7 +3,8 @@
  * model string to the base constructor. During service setup it adds a well plate service backed
  * by the driver storage service that the provider already holds. It then builds the list of item
  * types shown to the user from the current configuration. Some items are always listed and others
- * depend on the thermostat and illumination settings.
+ * depend on the thermostat and illumination settings. A driver for another model can derive from
+ * the class, pass its own model string and change which configuration-dependent items are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
     /// It re-implements some of standard Rapid Control APIs making it
     /// appear like a regular standalone driver to Rapid Control
     /// </summary>
+    /// <remarks>
+    /// A driver for another fraction collector model can derive from this class.
+    /// </remarks>
     public class GenericIF : GenericIFBase
     {
         #region Instance Methods
 
         public GenericIF()
-            : base("G1364C")
+            : this("G1364C")
+        {
+        }
+
+        /// <summary>Lets a derived driver register another fraction collector model.</summary>
+        /// <param name="modelNumber">The model string passed on to the base class.</param>
+        protected GenericIF(string modelNumber)
+            : base(modelNumber)
         {
         }
 
@@ -59,15 +70,13 @@
         {
             List<Type> itemTypeList = new List<Type>();
 
-            // The cast throws if the configuration object is not a FractionCollectorConfig.
-            FractionCollectorConfig fractionCollectorConfig = (FractionCollectorConfig)ConfigBO.Config;
+            // These items are collected first because ControlUIItem goes ahead of all others, but
+            // only when there is at least one of them. For example, with illumination only, the list
+            // gets ControlUIItem and IlluminationContainerItem but no ThermostatContainerItem.
+            List<Type> configuredItemTypes = new List<Type>();
+            AddConfiguredItemTypes(configuredItemTypes);
 
-            // ControlUIItem is added when either container below will be added. For example, with
-            // illumination only, the list gets ControlUIItem and IlluminationContainerItem but no
-            // ThermostatContainerItem.
-            if ((fractionCollectorConfig.DeviceCapability.SupportedFractionCollectorCapabilities
-                .IsThermostatSupported && fractionCollectorConfig.IsThermostatInstalled)
-                || fractionCollectorConfig.IsTrayIlluminationInstalled)
+            if (configuredItemTypes.Count > 0)
             {
                 itemTypeList.Add(typeof(ControlUIItem));
             }
@@ -78,16 +87,7 @@
             itemTypeList.Add(typeof(ResetFunnelTrayVolumeItem));
             itemTypeList.Add(typeof(MoveNeedleContainerItem));
 
-            if (fractionCollectorConfig.DeviceCapability.SupportedFractionCollectorCapabilities
-                .IsThermostatSupported && fractionCollectorConfig.IsThermostatInstalled)
-            {
-                itemTypeList.Add(typeof(ThermostatContainerItem));
-            }
-
-            if (fractionCollectorConfig.IsTrayIlluminationInstalled)
-            {
-                itemTypeList.Add(typeof(IlluminationContainerItem));
-            }
+            itemTypeList.AddRange(configuredItemTypes);
 
             // The order of the returned list follows the order of these adds, with
             // EditWellplateTypesItem last.
@@ -95,6 +95,28 @@
 
             return itemTypeList;
         }
+
+        /// <summary>
+        /// Adds the items that depend on the configuration. ControlUIItem is listed whenever
+        /// at least one item is added here, so an override does not add it itself.
+        /// </summary>
+        /// <param name="configuredItemTypes">The list that receives the item types.</param>
+        protected virtual void AddConfiguredItemTypes(List<Type> configuredItemTypes)
+        {
+            // The cast throws if the configuration object is not a FractionCollectorConfig.
+            FractionCollectorConfig fractionCollectorConfig = (FractionCollectorConfig)ConfigBO.Config;
+
+            if (fractionCollectorConfig.DeviceCapability.SupportedFractionCollectorCapabilities
+                .IsThermostatSupported && fractionCollectorConfig.IsThermostatInstalled)
+            {
+                configuredItemTypes.Add(typeof(ThermostatContainerItem));
+            }
+
+            if (fractionCollectorConfig.IsTrayIlluminationInstalled)
+            {
+                configuredItemTypes.Add(typeof(IlluminationContainerItem));
+            }
+        }
         #endregion Instance Methods
     }
 }
